When any child shape model changes, the geometry view model re-raises the change under the bare property name. A listener on the parent cannot tell whether MinX changed on the point model or on the polygon model, or MinPointCount on the line string or multipoint model. Listeners need a way to see which shape kind a change came from. The existing notifications must stay exactly as they are.

Today every child view model's PropertyChanged is routed into OnChildPropertyChanged. It calls this.OnPropertyChanged(e.PropertyName) and drops the sender. The parent exposes one notification stream in which names shared by several children look identical. If the polygon model's MinX changes, the parent raises "MinX". If the point model's MinX changes, the parent raises "MinX" too. A view or test that listens on the parent has no way to refresh only the affected tab or to check which child moved. The doc comment on the handler already names this ambiguity as a known limitation.

I can't change the name passed to the existing PropertyChanged. Current listeners, probably including bindings on the view, expect bare names like "MinX". Prefixing them would silently break those bindings. Forwarding the child as the sender is also wrong: consumers of the parent's PropertyChanged reasonably expect the parent as sender. So I leave the existing call untouched and add a second public event, ChildPropertyChanged, raised right after it. It has the parent as sender and a name qualified by the shape kind, such as "Polygon.MinX". The kind strings are the same labels the geometry view already uses for its tabs: Point, LineString, Polygon, MultiPoint, MultiLineString, MultiPolygon. I also add a public GetChildKind(object child) that maps a child instance to its kind by reference identity against the six getters. Callers that hold a child can then ask the same question directly.

There are a few edge cases. If the sender is not one of the six children, GetChildKind returns null and the event carries the unqualified name. That case is probably not reachable, but the handler stays safe. A null or empty PropertyName conventionally means "everything changed". For that I pass just the kind, for example "Point", rather than producing "Point." with a trailing dot. If nobody subscribes to ChildPropertyChanged, the handler returns right after the existing OnPropertyChanged call, so the current path does no extra work. The subclass used for geometry collections goes through the same constructor and handler, so it gains the event without changes. The constructor still hooks each child after storing it, so the getters used in GetChildKind return the live instances.

For example, setting MinX on the polygon child today produces one parent notification, "MinX". After the change the parent still raises "MinX" on PropertyChanged, and then raises "Polygon.MinX" on ChildPropertyChanged. Setting MaxVertexCount to 5 on the polygon child yields "MaxVertexCount" and then "Polygon.MaxVertexCount". Setting MinLineCount to 3 on the multi-line-string child yields "MinLineCount" and then "MultiLineString.MinLineCount".

A test should subscribe to both events and change MinX on the point and polygon children. It should assert that PropertyChanged sees "MinX" twice and that ChildPropertyChanged sees "Point.MinX" and "Polygon.MinX" in that order. It should also check that GetChildKind returns null for an unrelated object. I also rewrite the handler's doc comment so it describes both streams instead of stating only the limitation.

@@ -26,6 +26,12 @@
     private MultiPointGenerator.MultiPointViewModel multiPointViewModel;
     private MultiLineStringGenerator.MultiLineStringViewModel multiLineStringViewModel;
     private MultiPolygonGenerator.MultiPolygonViewModel multiPolygonViewModel;
+
+    /// <summary>
+    /// Raised after a child view model reports a property change, with this object as sender and the
+    /// property name prefixed by the shape kind of the child, for example Point.MinX or Polygon.MinX.
+    /// </summary>
+    public event PropertyChangedEventHandler ChildPropertyChanged;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public GeometryViewModel(IGeneratorOptions options)
@@ -87,11 +93,44 @@
     private void SetMultiPolygonViewModel(MultiPolygonGenerator.MultiPolygonViewModel value) => this.multiPolygonViewModel = value;
 
     /// <summary>
-    /// Only the property name is passed on and the child sender is dropped. Names shared by several
-    /// children therefore reach the parent's listeners looking the same, such as MinX on the point
-    /// and polygon models or MinPointCount on the line string and multipoint models.
+    /// The parent's own PropertyChanged carries only the property name, so names shared by several
+    /// children reach its listeners looking the same, such as MinX on the point and polygon models or
+    /// MinPointCount on the line string and multipoint models. ChildPropertyChanged is raised after it
+    /// with the name qualified by the shape kind of the child, so listeners can tell them apart.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e) => this.OnPropertyChanged(e.PropertyName);
+    private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      this.OnPropertyChanged(e.PropertyName);
+      PropertyChangedEventHandler handler = this.ChildPropertyChanged;
+      if (handler == null)
+        return;
+      string kind = this.GetChildKind(sender);
+      string name = kind == null ? e.PropertyName : (string.IsNullOrEmpty(e.PropertyName) ? kind : kind + "." + e.PropertyName);
+      handler(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// Returns the shape kind of the given child view model, or null if it is not one of this object's children.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string GetChildKind(object child)
+    {
+      if (child == null)
+        return null;
+      if (object.ReferenceEquals(child, this.GetPointViewModel()))
+        return "Point";
+      if (object.ReferenceEquals(child, this.GetLineStringViewModel()))
+        return "LineString";
+      if (object.ReferenceEquals(child, this.GetPolygonViewModel()))
+        return "Polygon";
+      if (object.ReferenceEquals(child, this.GetMultiPointViewModel()))
+        return "MultiPoint";
+      if (object.ReferenceEquals(child, this.GetMultiLineStringViewModel()))
+        return "MultiLineString";
+      if (object.ReferenceEquals(child, this.GetMultiPolygonViewModel()))
+        return "MultiPolygon";
+      return null;
+    }
   }
 }
